The page thumbnail strip in the book reader does not follow the current page. The reader assigns the selected index on the adapter when the page changes, but the orange highlight only moves when the thumbnails happen to be redrawn, for example after scrolling. Until then the old page stays highlighted and the new one does not. Screen readers also get no hint of which thumbnail is the current page. The highlight should move as soon as the selection changes, the current page should stand out by more than colour, and it should be announced as the current page.

Today the adapter keeps the selection in a plain public field, `SelectedIndex`, which starts at 0. The only place it is read is `OnBindViewHolder`. That method compares it with the position and paints the item view either `SelectedColor` or `NormalColor`. The book reader assigns `adapter.SelectedIndex = id` directly. Assigning a field tells the RecyclerView nothing, so no item is rebound. The file's own header admits this: a new SelectedIndex only shows once the affected items are bound again.

Here is an example. Take a ten-page book where `SelectedIndex` is 0 and both thumbnails are on screen. The reader then sets it to 3. Item 0 keeps its orange background and item 3 stays white. That lasts until the user scrolls them off screen and back, or something else calls a notify method. The strip shows the wrong page as current, and that is exactly what it is meant to show.

The fix I want keeps the name and the way it is used. I turn `SelectedIndex` into a property backed by a private `selectedIndex`. Its setter records the previous value, stores the new one, and asks the adapter to rebind both positions with `NotifyItemChanged`. Reads and assignments of a property use the same syntax as a field, so `adapter.SelectedIndex = id` in the reader still compiles and still stores `id`. The difference is that the strip now updates at once. The default stays 0, and the initializer moves to the backing field, so construction fires no notifications.

One other approach is to have the caller call `NotifyDataSetChanged` after each assignment. That would rebind every visible thumbnail and ask the renderer to draw each one again through `SetThumbnail`. It also leaves every caller to remember the call. Another approach is to reach into the bound view holders and repaint them by hand. That fights the RecyclerView's recycling, because the holder for a position may no longer exist or may now show another page. Notifying exactly the two affected positions is the narrow and conventional option. It redraws two thumbnails instead of all of them.

The edge cases sit in the setter. If the new value equals the current one, nothing happens, so repeated assignments of the same page do not trigger needless rebinds. The caller may also assign a value outside 0 to `DataSource.Count - 1`. That can happen if the reader's page index briefly runs ahead of the list, which is built once from `PageCount` in the constructor. Passing such a value to `NotifyItemChanged` would be wrong, so I route both notifications through a small helper that skips out-of-range positions. The stored value is still kept, though. The comparison in `OnBindViewHolder` then simply matches no item. That is the same outcome as today's field, with nothing highlighted.

With that guard, assigning 12 in the ten-page example rebinds item 3, turning it white, and ignores 12. Assigning 3 from 0 rebinds items 0 and 3. Item 0 comes back white and item 3 orange, with no scroll needed.

One more thing needs checking. RecyclerView refuses notify calls made while it is computing a layout or scrolling. The reader probably sets the index from a page-change or click handler rather than from inside a layout pass, so this should be fine. Still, that call site should be checked once the setter starts notifying.

The second half of the problem is how the selection is shown. An orange versus white background is the only cue, which is weak for colour-blind users and meaningless to a screen reader. In the same binding branch I compute one `isSelected` flag. I use it to pick the background colour as before, set `ItemView.Selected` so any state-aware drawables and accessibility services see the selected state, and switch the `PageNo` label between bold and normal through `SetTypeface` with `TypefaceStyle`. `TypefaceStyle` lives in `Android.Graphics`, which is already imported, so no new using is needed. Because recycled holders carry their previous state, every one of these must be set on both branches. A holder that last showed the selected page must come back normal.

For spoken feedback I give the item view a content description built from the 1-based page number and the item count. On a ten-page book the third thumbnail reads "Page 3 of 10". The selected one reads "Page 4 of 10, current page" when `SelectedIndex` is 3. I put the string building in a small private method so the binding code stays readable. I leave the visible label text, "Page " plus the 1-based number, untouched. I also leave the tag "Page " plus the 0-based position untouched, since something else may rely on either. I do not set a description on the thumbnail image as well, because a screen reader would then read the page twice.

The comments need to follow the code. The summary above `SelectedColor` now describes the full set of selected cues, not just the background. The header's closing sentence, which says the selection only shows after a rebind, becomes false and is rewritten. It now says that setting `SelectedIndex` rebinds the old and new items at once. The header's statement that items are coloured by whether their position equals `SelectedIndex` stays true.

Click handling is untouched. `OnClick` still raises `ItemClick` with the view and position, and the holder still reads the position at click time. If the reader answers a click by assigning `SelectedIndex`, the highlight now moves in the same frame instead of lagging behind.

A test should pin down the following. After binding items 0 and 3 and then setting `SelectedIndex` from 0 to 3, both positions receive a change notification. Item 3 ends up with the selected colour, `Selected` set to true, a bold label and the "current page" description. Item 0 ends up with the normal colour, `Selected` false and a normal label. Setting the same value again must produce no notification. An out-of-range value must notify only the previous position and must not throw.

@@ -3,8 +3,9 @@
  * indexes 0 to PageCount - 1 as its data. Binding labels each item with a 1-based page number,
  * colours it by whether its position equals SelectedIndex, and asks the renderer to draw the
  * thumbnail into its image view. Item clicks go from PageThumbnailViewHolder through OnClick to
- * the ItemClick event with the item view and position. A new SelectedIndex only shows once the
- * affected items are bound again.
+ * the ItemClick event with the item view and position. Setting SelectedIndex rebinds the old and
+ * the new selected item at once, so the highlight, bold label, selected state and spoken
+ * description follow the current page without a full refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,35 @@
 
         /// <summary>
         /// Background of the item at SelectedIndex; every other item gets NormalColor (white).
+        /// The selected item also gets a bold page label, the selected view state and a
+        /// content description that names it as the current page.
         /// </summary>
         private Color SelectedColor = new Color(255,175,0);
         private Color NormalColor = new Color(255, 255, 255);
 
         protected string packageName;
-        public int SelectedIndex = 0;
+        private int selectedIndex = 0;
+
+        /// <summary>
+        /// Position of the highlighted thumbnail. Setting it rebinds the previously selected
+        /// item and the newly selected one, so the highlight moves immediately. Values outside
+        /// the page range are kept but highlight no item.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (selectedIndex == value)
+                    return;
+
+                int previous = selectedIndex;
+                selectedIndex = value;
+
+                RefreshItem(previous);
+                RefreshItem(selectedIndex);
+            }
+        }
         ISiloRenderer renderer;
 
         public event EventHandler<KeyValuePair<global::Android.Views.View, int>> ItemClick;
@@ -72,10 +96,14 @@
                 // and is tagged "Page 0".
                 itemHolder.PageNo.Text = "Page " + (position + 1);
 
-                if(SelectedIndex != position)
-                    itemHolder.ItemView.SetBackgroundColor(NormalColor);
-                else
-                    itemHolder.ItemView.SetBackgroundColor(SelectedColor);
+                // Recycled holders keep their last state, so every selection cue is set on both
+                // branches.
+                bool isSelected = SelectedIndex == position;
+
+                itemHolder.ItemView.SetBackgroundColor(isSelected ? SelectedColor : NormalColor);
+                itemHolder.ItemView.Selected = isSelected;
+                itemHolder.PageNo.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                itemHolder.ItemView.ContentDescription = DescribePage(position, isSelected);
 
                 itemHolder.ItemView.Tag = "Page " + position;
 
@@ -93,6 +121,28 @@
         void OnClick(View view, int position)
         {
             ItemClick?.Invoke(this, new KeyValuePair<View, int>(view, position));
+        }
+
+        /// <summary>
+        /// Rebinds the item at position if it is one of the pages; other values are ignored.
+        /// </summary>
+        void RefreshItem(int position)
+        {
+            if (position >= 0 && position < DataSource.Count)
+                NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Spoken description of a thumbnail, e.g. "Page 3 of 10" or "Page 4 of 10, current page".
+        /// </summary>
+        string DescribePage(int position, bool isSelected)
+        {
+            string description = string.Format("Page {0} of {1}", position + 1, ItemCount);
+
+            if (isSelected)
+                description += ", current page";
+
+            return description;
         }
     }
 
